When the web service answers a vehicle invoice batch, only the lines it returns are looked at. If the reply leaves out some of the vehicles we sent and accepts the rest, the event log says "POST OK" and nobody learns that vehicles went unanswered.

Sent vehicles with no line in a non-empty reply should appear in the text summary, distinguishable from rejected ones, and get their own error event stating how many of the total are missing. "POST OK" should be logged only when every sent vehicle was answered. Handling of rejected lines and of an empty reply stays as it is.

The reply handling judges the batch purely by what comes back. AV178k goes up for each reply line, AV177P goes up for each line whose schProcesado is false, and the outcome is chosen from those two numbers alone. At no point is the number or identity of the returned lines held against the vehicles that were sent, so a short reply looks exactly like a complete one.

The weak condition is AV177P == 0 && AV178k >= 1, which leads straight to "POST OK". It means that no returned line was refused and that there was at least one line. It does not mean that the batch was answered. A single accepted line is enough to satisfy it, however many vehicles went out in the request.

Take a batch of three vehicles, AB1, AB2 and AB3, and a reply with accepted lines for AB1 and AB2 only. Under the present lines AV178k ends at 2 and AV177P at 0, so the event is "POST OK" and the reply loop adds nothing to AV116TextoXml. Nothing in this outcome points at AB3. With the change, AB3 is found to have no reply line, the summary gains "AB3 sin respuesta<BR>", "POST OK" is withheld, and the event reads "ERROR Faltan 1 de 3 Vehiculos en la Respuesta".

A mixed reply shows the other half of the gap. Say CH1 to CH5 are sent and the reply holds CH1 as refused and CH2 and CH3 as accepted. Today AV178k is 3 and AV177P is 1, so the some-lines error is logged and the loop writes only "CH1<BR>". That error is true but incomplete. Afterwards the same error is still logged, the text continues with "CH4 sin respuesta<BR>CH5 sin respuesta<BR>", and a second event says that 2 of 5 are missing.

The cheapest remedy would be to compare AV178k with the number of sent vehicles. I reject it for two reasons. It can only say that something is missing, never which vehicle, and the person who has to chase it needs the chassis number. It is also fooled when the reply repeats one line and drops another, because the totals then agree while one vehicle is still unanswered.

So I match by chassis number, which the reply line already carries and which the loop already uses for its own text. While the loop runs I gather the chassis numbers in a HashSet, and afterwards I walk AV27cSchVI_Det, the collection the JSON is built from, and keep those that are not in the set. Collecting inside the existing loop avoids a second pass over the reply.

Both sides go through the same small normalisation, trimmed and in upper case, before they are compared. If the service echoes " ab12 " for a vehicle sent as "AB12", that is an answer and must not raise a false alarm. Anything beyond spacing and case, such as a shortened number, I leave as a mismatch, because guessing at it could hide a vehicle that really is missing.

Repeated chassis numbers need a decision. If a file holds the same chassis twice and the service returns one line for it, I treat both records as answered, since the service has plainly dealt with that chassis. If it returns none, both records are listed and both are counted, which keeps the count of missing vehicles on the same footing as the total taken from AV27cSchVI_Det.Count. Reply lines for a chassis that was never sent do not make any sent vehicle answered.

The empty reply has to stay out of this. It already has its own branch, which puts a no-response message in place of the summary and logs its own error. Listing every vehicle there would be pointless, and a second event would only restate the first. I therefore look for missing vehicles only when AV178k is at least 1, so with zero lines the list stays empty and that path gives what it gives now.

The shape of the outcome test matters. If I simply add the new requirement to the "POST OK" condition, a reply with no refused lines but a missing vehicle falls through to the else part, fails AV178k == AV177P && AV177P >= 1, and ends as the some-lines error. That would claim refusals that did not happen. I keep the outer condition as it stands and put the check inside it, so that case logs neither "POST OK" nor a false refusal.

The missing-vehicle event then stands on its own after the outcome block and not as a fourth alternative within it. Refused lines and absent lines are independent facts, and a reply can show both. Keeping the two apart means the existing error texts are untouched, and anyone who searches the event log for them still finds them under the same circumstances. The new event goes through parchivoevento with the same country, line and file name values.

In the summary the refused vehicles keep their bare form, the chassis number followed by "<BR>", and the missing ones carry "sin respuesta" before the break. The two call for different follow-up: a refusal points to the data, silence points to the service. AV116TextoXml can now hold text in a case where the reply loop left nothing in it. Whatever consumes it probably sends or shows it when it is not empty, which is the effect wanted here, but that use still has to be checked.

I leave AV180Sw alone. The description at the top ties the value 1 to a failed POST or a batch with no vehicles, and refused lines do not set it in the reply handling either. Raising it for missing lines could make the calling code treat the whole file as failed, which is a larger decision than this one. S191 keeps its signature, so the call in the file-processing part still compiles, and nothing here touches the return value that the existing tests expect to be 0 when Main runs with "S".

Tests should pin the three-vehicle case with one line missing, the mixed case with both events, a complete reply that still gives "POST OK" and no extra text, and an empty reply that adds no missing-vehicle event. A reply differing only in case and spacing belongs there too, as does one that repeats a line while dropping another. One assumption deserves a check against the real service: it must echo the chassis number on accepted lines as well as refused ones, otherwise accepted vehicles are reported as missing.

@@ -4,12 +4,15 @@
  * by AV30Destino and reads header fields into AV108SchVI_Cab and vehicle fields into
  * AV27cSchVI_Det. It then builds the JSON text by hand, passing every value through JsonEscape. On
  * the web service path it parses the reply and sorts it into an OK, all-false or some-false
- * outcome. Steps are logged through parchivoevento with the same country, line and file name
+ * outcome; OK also needs a reply line for every sent vehicle, and sent vehicles that a non-empty
+ * reply leaves out are listed in AV116TextoXml and logged as an error of their own. Steps are
+ * logged through parchivoevento with the same country, line and file name
  * values. AV180Sw is cleared at the start and set to 1 when the POST fails or no vehicle was kept,
  * and AV116TextoXml and AV117TextoXmlArc receive text summaries.
  */
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Procedure;
 namespace GeneXus.Programs {
@@ -333,6 +336,9 @@
 						// AV178k counts reply lines and AV177P counts those with schProcesado
 						// false; each unprocessed chassis number is appended to AV116TextoXml with
 						// a "<BR>" break.
+						// answeredChassis collects the chassis number of every reply line, processed or
+						// not, so that the sent vehicles can be checked against it after the loop.
+						HashSet<string> answeredChassis = new HashSet<string>();
 						AV177P = 0;
 						AV178k = 0;
 						AV213GXV17 = 1;
@@ -341,6 +347,8 @@
 							AV156JsSchVIitem = ((SdtJsSchVI_detallesItem)AV155JsSchVI.gxTpr_Detalles.Item(AV213GXV17));
 							AV178k = (short)(AV178k+1);
 							context.StatusMessage( "DESPUES VI: "+AV156JsSchVIitem.gxTpr_Chassisnr);
+							// A line with schProcesado false is still an answer for its vehicle.
+							answeredChassis.Add( ChassisKey( AV156JsSchVIitem.gxTpr_Chassisnr));
 							if ( ! AV156JsSchVIitem.gxTpr_Schprocesado )
 							{
 								AV116TextoXml = AV116TextoXml + StringUtil.Trim( AV156JsSchVIitem.gxTpr_Chassisnr) + "<BR>";
@@ -348,12 +356,24 @@
 							}
 							AV213GXV17 = (int)(AV213GXV17+1);
 						}
-						// With 5 reply lines, P = 0 logs "POST OK", P = 5 logs the all-lines
-						// error, and P = 2 logs the some-lines error.
+						// Sent vehicles without a reply line are listed after the unprocessed ones.
+						// An empty reply is left out here, because it gets its own message below.
+						List<string> unanswered = new List<string>();
+						if ( AV178k >= 1 )
+						{
+							unanswered = UnansweredChassis( answeredChassis);
+							AV116TextoXml = AV116TextoXml + UnansweredText( unanswered);
+						}
+						// With 5 reply lines, P = 5 logs the all-lines error and P = 2 logs the
+						// some-lines error. P = 0 logs "POST OK", but only when every sent vehicle has
+						// a reply line; otherwise the event after this block is the only one.
 						if ( AV177P == 0 && AV178k >= 1 )
 						{
-							GXt_char2 = "POST OK";
-							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
+							if ( unanswered.Count == 0 )
+							{
+								GXt_char2 = "POST OK";
+								new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
+							}
 						}
 						else
 						{
@@ -368,6 +388,14 @@
 								new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char1) ;
 							}
 						}
+						// Missing lines are logged apart from unprocessed ones, since one reply can
+						// have both.
+						if ( unanswered.Count > 0 )
+						{
+							GXt_char2 = UnansweredReason( unanswered.Count, AV27cSchVI_Det.Count);
+							context.StatusMessage( "Respuesta incompleta VI: "+GXt_char2);
+							new parchivoevento(context ).execute( ref  AV113tbcountry, ref  AV176ArchivosLinea, ref  AV11ArchivoNombre, ref  GXt_char2) ;
+						}
 						// An empty reply list replaces the AV116TextoXml summary with a
 						// no-response message and logs its own error event.
 						if ( AV155JsSchVI.gxTpr_Detalles.Count == 0 )
@@ -411,6 +439,61 @@
 			{
 				 AV180Sw = 1 ;
 			}
+		}
+
+		/// <summary>
+		/// Form of a chassis number used to match sent vehicles with reply lines: trimmed and in
+		/// upper case, so " ab12 " and "AB12" are the same vehicle.
+		/// </summary>
+		private static string ChassisKey( string chassis )
+		{
+			return StringUtil.Upper( StringUtil.Trim( chassis)) ;
+		}
+
+		/// <summary>
+		/// Lists the chassis numbers of the sent vehicles that have no line in the reply, in the
+		/// order in which they were sent. A chassis sent twice counts as answered with one reply
+		/// line, and is listed twice when it has none.
+		/// </summary>
+		private List<string> UnansweredChassis( HashSet<string> answeredChassis )
+		{
+			List<string> unanswered = new List<string>();
+			int index = 1;
+			while ( index <= AV27cSchVI_Det.Count )
+			{
+				SdtschVI_Det vehicle = ((SdtschVI_Det)AV27cSchVI_Det.Item(index));
+				string chassis = ChassisKey( vehicle.gxTpr_Chassisnr);
+				if ( ! answeredChassis.Contains( chassis) )
+				{
+					unanswered.Add( chassis);
+				}
+				index = (int)(index+1);
+			}
+			return unanswered;
+		}
+
+		/// <summary>
+		/// Summary text for the unanswered vehicles, one per "<BR>" break. The words after the
+		/// chassis number tell them apart from vehicles the reply reports as unprocessed.
+		/// </summary>
+		private static string UnansweredText( List<string> unanswered )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach ( string chassis in unanswered )
+			{
+				sb.Append(chassis).Append(" sin respuesta<BR>");
+			}
+			return sb.ToString() ;
+		}
+
+		/// <summary>
+		/// Event reason for an incomplete reply, with the missing and the sent vehicle counts.
+		/// </summary>
+		private static string UnansweredReason( int missing, int sent )
+		{
+			return "ERROR Faltan " + StringUtil.Trim( StringUtil.Str( (decimal)(missing), 10, 0)) +
+				" de " + StringUtil.Trim( StringUtil.Str( (decimal)(sent), 10, 0)) +
+				" Vehiculos en la Respuesta" ;
 		}
 
 		/// <summary>
